In the wide shot of the Splash cutaway, nothing that moves along the road seems to touch it. The Magikarp casts no shadow while it flies or hops. Its hops after the landing kick up nothing, even where one comes down in a puddle, and the two racers trot through the puddles without disturbing the water. I'd like the fish and the racers grounded: shadows that respond to the fish's height, splashes or mud at each hop depending on the surface, and spray from feet in water. The arc, hops, gait and baked road should look as they do now.

The wide shot draws the land texture and then goes straight to the racers, with nothing laid on the road in between. A racer is a silhouette at row `Horizon + 15`, and the fish is a turned sprite at a point on its arc or its hops. Neither leaves any trace on the ground, so both read as cut-outs sliding over a picture. The missing piece is a layer between the land and the figures, plus small bursts at the moments of contact.

The hops show the gap most clearly. `Flops` already knows exactly when and where the fish comes down: it rests for 0.12 after `Land`, then hops every 0.24. It keeps that timing in local arithmetic and returns only a position, so no other painting code can ask when the last touchdown was. The rocking angle in `PaintStage` works around this by repeating 0.12 and 0.24 as literals, with a comment promising to stay in step.

The puddles have the same trouble. Their positions sit in an inline array inside the bake, at 18, 128, 186 and 300, with the half-width written straight into the oval calls. The landing pool is likewise a pair of ovals at 18 and 17 either side of its centre. Once the texture is made, nothing tells the painting code which parts of the road are water. A splash that depends on the surface needs that knowledge, and copying the numbers would let picture and effect drift apart.

So I start by making both facts shared. The rest and beat become `HopRest` and `HopBeat`, and `Hops(t)` turns time into a count of hops, whole and part, which is negative until the fish starts hopping. `HopX` turns a count into a layout x. The puddle centres become a `Puddles` array, with `PuddleHalf` and `PoolHalf` for the water itself, and the rims stay one pixel wider, so the baked ovals keep their present coordinates.

`HopX` has to reproduce the present path. The old expression gives the first two hops 18 pixels each and later ones 30, with a branch on the hop number. Taking the smaller of the count and two, times 18, plus any excess over two, times 30, is the same line for whole and partial counts. At t = 2.90 the count is 0.36 / 0.24 = 1.5. The old code gives 236 + 18 + 9 = 263 and the new gives 236 + 27 = 263, with the height at row 88 in both.

At that same moment the present code paints nothing for the hop's touchdown. Under the new code, the first touchdown was at 2.78, at x = 254. That is one pixel beyond the landing pool's water, which ends at 253, so it counts as dry. The burst has run 0.12 of its 0.30, which is 40 percent, so muddy specks are in the air and a damp mark lies on the road below. The push-off from the pool at 2.54 has already finished its burst and draws nothing.

The third touchdown, at 3.26, comes down at x = 302, within 11 pixels of the puddle at 300. There the burst switches to spray with a ring, and no damp mark is laid, since a mark on water would look wrong. Whether the shot lasts that long depends on timing held elsewhere, which I would still check. The code does not care either way, because every effect is worked out from t alone.

Computing everything from t is deliberate. I could keep a list of live particles and add to it at each touchdown, but the scene's painting takes a time and draws that moment, and stored particles would make the result depend on which frames had been drawn before. Looping over past touchdowns and skipping the expired ones costs little and gives the same picture for the same t.

The shadow should shrink and fade as the fish climbs. A straight ratio of height to `Rise` would make the hops invisible, because 10 pixels out of 152 is under seven percent. I take the square root of the ratio instead. For a sprite 40 pixels wide, the half-width is 18 at rest, 14 at the top of a short hop and 6 at the peak of the arc, while the opacity goes from 0.35 through about 0.29 to 0.10. Both movements become readable without a separate rule for the hops.

I draw shadows as three horizontal runs with the pen's `Row` rather than as an oval. The colour is translucent, and three runs on separate rows cannot overlap and darken each other. The fish's shadow needs the sprite's width, so the frame number and its bounds have to be known before the land is covered. I move those two declarations up; they depend only on t, so the fish is drawn with the same frame as before.

For the racers, I take a footfall every 0.1 from `StageFrom`, which matches the rate of ten given to their gait. Each footfall asks whether the racer's x was over water at that instant and, if so, throws a few drops backward for 0.25. The second racer starts at 122, inside the water from 117 to 139, so it splashes at once. The first starts at 86 and is still dry at 109 half a unit later, but at 0.7 it has reached 118.2 and its feet are wet. `RacerX` now supplies both the silhouette's position and the footfall's, so the two cannot disagree.

Coordinates need some care because the wide view tilts. Rather than hand the local mapping function around, I take one point, `S(0, Road)`, and give it to the helpers as `ground`. The land texture is offset by the same tilt, so anything placed relative to `ground` stays fixed to the baked road while the view moves. Each helper floors its own points to keep the effects on whole pixels.

Order matters too. Damp marks and the fish's shadow go directly over the land, and each racer's shadow and spray go just before its silhouette so the legs stay on top. The hop bursts go after the fish and ahead of the landing splash, so the big splash still covers them near the pool. The cutaway is created by its key through a constructor without arguments, and that does not change.

A test should pin the hop path first: `HopX` at 0, 1, 2 and 3 gives 236, 254, 272 and 302, and positions from `Flops` match the old formula on both sides of the second hop. The water check deserves its edges, with 253 wet and 254 dry at the pool, and 139 wet and 140 dry at the second puddle. Beyond that, I would step through the wide shot by eye, looking at the shadow at take-off, peak and touchdown.

@@ -4,7 +4,9 @@
  * baked with extra rows for tilting, and the wide land. PaintClose and PaintStage then draw the
  * moving parts over those textures each frame. Bake must run before either paint method, because
  * both read the textures and sizes it stores. Leap gives the arc that Tilt, the droplet trail, the
- * split cloud and the flying fish all share, so the wide view tilts up in step with the fish.
+ * split cloud, the flying fish and its shadow all share, so the wide view tilts up in step with the
+ * fish. Hops does the same for the time after landing: the hops, the rocking of the fish, the marks
+ * it leaves and the splashes it throws up all count from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
     /// threshold in both paint methods.
     /// </summary>
     private const float SkyParallax = 0.4f;
+    /// <summary>
+    /// After Land the fish lies still for HopRest, then every hop takes HopBeat. The first
+    /// ShortHops hops are shorter and higher than those that follow.
+    /// </summary>
+    private const float HopRest = 0.12f, HopBeat = 0.24f;
+    private const int ShortHops = 2;
+    /// <summary>
+    /// How long the burst at a touchdown and the spray from a racer's foot last, and the time
+    /// between two footfalls of a racer.
+    /// </summary>
+    private const float HopBurst = 0.30f, KickLife = 0.25f, FootBeat = 0.10f;
+    /// <summary>
+    /// Half-widths of the water in a small puddle and in the landing pool; the baked rims are one
+    /// pixel wider.
+    /// </summary>
+    private const int PuddleHalf = 11, PoolHalf = 17;
+    /// <summary>
+    /// Layout x of each small puddle on the road, shared by the bake and by OnWater.
+    /// </summary>
+    private static readonly int[] Puddles = { 18, 128, 186, 300 };
 
     /// <summary>
     /// Start x and speed for each of the two racers; PaintStage moves each from StageFrom onward.
@@ -94,6 +116,7 @@
     private static readonly Color Bird = SignatureArt.Rgb(60, 64, 90);
     private static readonly Color Shape = SignatureArt.Rgb(66, 74, 96);
     private static readonly Color ShapeRim = SignatureArt.Rgb(150, 170, 200);
+    private static readonly Color RoadShade = SignatureArt.Rgb(40, 32, 44);
     /// <summary>
     /// Spout is the frame of the water sheet drawn for the side jets and splash columns.
     /// </summary>
@@ -408,20 +431,20 @@
                     : SpeedFx.Hash(x, y * 5) < 0.06f ? Stone : Mud);
             }
         // Puddles along the road.
-        foreach (int gx in new[] { 18, 128, 186, 300 })
+        foreach (int gx in Puddles)
         {
             // Four small puddles at fixed layout x, each with a rim, water and a short glint.
             int px = o.X + gx;
-            land.Oval(px - 12, KoJ(Road + 1), px + 12, KoJ(Road + 6), PuddleRim);
-            land.Oval(px - 11, KoJ(Road + 2), px + 11, KoJ(Road + 5), Puddle);
+            land.Oval(px - PuddleHalf - 1, KoJ(Road + 1), px + PuddleHalf + 1, KoJ(Road + 6), PuddleRim);
+            land.Oval(px - PuddleHalf, KoJ(Road + 2), px + PuddleHalf, KoJ(Road + 5), Puddle);
             for (int i = px - 6; i < px - 1; i++) land.Put(i, KoJ(Road + 3), Glint);
         }
         // The bigger pool where the leap comes down.
         int ix = o.X + (int)ToX;
         // The landing pool is centred on ToX, where Leap ends, Flops starts and PaintStage draws
         // the splash.
-        land.Oval(ix - 18, KoJ(Road), ix + 18, KoJ(Road + 7), PuddleRim);
-        land.Oval(ix - 17, KoJ(Road + 1), ix + 17, KoJ(Road + 6), Puddle);
+        land.Oval(ix - PoolHalf - 1, KoJ(Road), ix + PoolHalf + 1, KoJ(Road + 7), PuddleRim);
+        land.Oval(ix - PoolHalf, KoJ(Road + 1), ix + PoolHalf, KoJ(Road + 6), Puddle);
         for (int i = ix - 8; i < ix; i++) land.Put(i, KoJ(Road + 2), Glint);
         // Telegraph posts every 34 pixels and their two wires.
         for (int px = Mathf.PosMod(-o.X, 34); px < w; px += 34)
@@ -664,20 +687,37 @@
         return Mathf.Round(Mathf.Clamp(Road / 2f - x, 0, TiltMax));
     }
 
+    /// <summary>How many hops the fish has made by t, whole and part. It is negative until the rest
+    /// after Land is over, and every whole number is a touchdown.</summary>
+    private static float Hops(float t) => (t - Land - HopRest) / HopBeat;
+
+    /// <summary>Layout x after that many hops: the short ones take 18 px each and the rest 30. After
+    /// 3.5 hops x = 236 + 36 + 1.5 × 30 = 317.</summary>
+    private static float HopX(float hops) =>
+        ToX + Math.Min(hops, ShortHops) * 18f + Math.Max(hops - ShortHops, 0f) * 30f;
+
     private static Vector2 Flops(float t)
     {
-        // For 0.12 after Land the fish rests at the end of the arc.
-        float on = t - Land - 0.12f;
-        if (on < 0) return new Vector2(ToX, Horizon + 6f);
-        // Each hop takes 0.24. The first two rise 10 px and the later ones 7. At hop 3 halfway, x
-        // = 236 + 36 + 1.5 × 30 = 317.
-        float beat = on / 0.24f;
+        // Until the first hop the fish rests at the end of the arc.
+        float beat = Hops(t);
+        if (beat < 0) return new Vector2(ToX, Horizon + 6f);
+        // The short hops rise 10 px and the later ones 7.
         int hop = (int)beat;
-        float part = beat - hop;
-        float length = hop >= 2 ? 30f : 18f;
-        // Here hop + part is the number of hops made so far: the first two take 18 px each and
-        // the rest 30, so the x coordinate moves smoothly across each hop.
-        return new Vector2(ToX + Math.Min(hop, 2) * 18f + (hop - Math.Min(hop, 2) + part) * length, Horizon + 6f - (hop < 2 ? 10f : 7f) * Mathf.Sin(Mathf.Pi * part));
+        float height = hop < ShortHops ? 10f : 7f;
+        return new Vector2(HopX(beat), Horizon + 6f - height * Mathf.Sin(Mathf.Pi * (beat - hop)));
+    }
+
+    /// <summary>Layout x of a racer at t.</summary>
+    private static float RacerX(int racer, float t) =>
+        Rivals[racer].X + Rivals[racer].Speed * (t - StageFrom);
+
+    /// <summary>Whether a layout x on the road lies over the landing pool or a small puddle.</summary>
+    private static bool OnWater(float lx)
+    {
+        if (Mathf.Abs(lx - ToX) <= PoolHalf) return true;
+        foreach (int gx in Puddles)
+            if (Mathf.Abs(lx - gx) <= PuddleHalf) return true;
+        return false;
     }
 
     public override Vector2I StageView(float t)
@@ -742,12 +782,21 @@
         // The land texture moves with the full tilt.
         c.DrawTexture(_land2, new Vector2(0, tilt));
 
+        // Marks and shadows lie on the road, under everything that moves over it. ground is the
+        // screen point of layout x 0 on the road row.
+        Vector2 ground = S(0, Road);
+        int step = SignatureArt.Step(t, 12);
+        Rect2 box = Sprite.Bounds(step);
+        DampMarks(p, ground, t);
+        FishShade(p, ground, t, box.Size.X);
+
         // The rival racers trotting along the road, looking up while the fish flies over.
         for (int i = 0; i < Rivals.Length; i++)
         {
-            (float lx, float speed) = Rivals[i];
-            // Racers trot at their own speeds along row 107.
-            Vector2 spot = S(lx + speed * (t - StageFrom), Horizon + 15);
+            // Racers trot at their own speeds along row 107, with their feet on the road row.
+            Vector2 spot = S(RacerX(i, t), Horizon + 15);
+            GroundShade(p, spot + new Vector2(0, 10), 9, 0.30f);
+            RacerKicks(p, ground, t, i);
             // A two-frame gait, offset by 0.1 between the racers. They look up from 1.30 to 2.20.
             Racer(p, spot, SignatureArt.Step(t + i * 0.1f, 10) % 2, t >= 1.30f && t < 2.20f);
         }
@@ -792,8 +841,6 @@
             float into = t - StageFrom + 0.3f;
             Water.Draw(c, Spout, S(FromX, Road + 2), 95, false, 0, 96, new Color(1, 1, 1, Mathf.Clamp(1 - into / Plink, 0f, 1f)));
         }
-        int step = SignatureArt.Step(t, 12);
-        Rect2 box = Sprite.Bounds(step);
         if (t < Land)
         {
             // One and a half turns (3π) eased over the arc, plus a fast ±0.3 wobble.
@@ -809,16 +856,19 @@
         else
         {
             Vector2 at = Flops(t);
-            // kick ramps from 0 to 1 over the first 0.12 after Land.
-            float into = t - Land, kick = into < 0.12f ? into / 0.12f : 1;
+            // kick ramps from 0 to 1 over the rest after Land.
+            float into = t - Land, kick = into < HopRest ? into / HopRest : 1;
             Vector2 pivot = S(at.X, at.Y) - box.GetCenter();
-            // While settling, the angle eases from 0.5 to 0. Then each 0.24 hop rocks it by -0.25
-            // × sin, in step with Flops.
-            float gasp = into < 0.12f ? 0.5f * (1 - kick) : -0.25f * Mathf.Sin(Mathf.Pi * ((into - 0.12f) / 0.24f % 1));
+            // While settling, the angle eases from 0.5 to 0. Then each hop rocks it by -0.25 × sin,
+            // counted by Hops just as Flops is.
+            float gasp = into < HopRest ? 0.5f * (1 - kick) : -0.25f * Mathf.Sin(Mathf.Pi * (Hops(t) % 1));
             // The fish starts 4 px low and rises as kick reaches 1.
             Sprite.DrawTurned(c, step, pivot + new Vector2(0, Mathf.Round(4 * (1 - kick))), Colors.White, gasp, S(at.X, at.Y));
             if (into > 0.18f && into < 0.5f) p.Sparkle(S(at.X - 4, at.Y - box.Size.Y / 2 - 6), SignatureArt.Step(into, 12) % 2 == 0 ? 4 : 3, Colors.White, Colors.White, _scaleLit);
         }
+
+        // What the hops throw up, in front of the fish but behind the big splash.
+        HopBursts(p, ground, t);
 
         // The splash in the landing pool: water bursts, flung drops and two spreading rings.
         if (t >= Land)
@@ -851,6 +901,91 @@
                 float e = (into - i * 0.15f) / Plink;
                 if (e is < 0 or >= 1) continue;
                 p.Ring(pool + new Vector2(0, 1), new Vector2(10 + 20 * e, 2 + 3 * e), new Color(Glint, 0.9f * (1 - e)));
+            }
+        }
+    }
+
+    /// <summary>A flat shadow three rows deep. It is drawn as separate rows so that the translucent
+    /// colour never overlaps itself.</summary>
+    private static void GroundShade(PixelPen pen, Vector2 mid, float half, float alpha)
+    {
+        int x = (int)mid.X, y = (int)mid.Y, reach = Math.Max(1, (int)half);
+        var ink = new Color(RoadShade, alpha);
+        for (int d = -1; d <= 1; d++)
+        {
+            // The outer rows are two thirds as long as the middle one.
+            int wide = d == 0 ? reach : Math.Max(1, reach * 2 / 3);
+            pen.Row(x - wide, y + d, wide * 2 + 1, ink);
+        }
+    }
+
+    /// <summary>The fish's shadow on the road, smaller and fainter the higher it is.</summary>
+    private static void FishShade(PixelPen pen, Vector2 ground, float t, float wide)
+    {
+        Vector2 fish = t < Land ? Leap(t).Mid : Flops(t);
+        // The square root lets the low hops show too: 10 px of the 152 gives about 0.26, not 0.07.
+        float high = Mathf.Sqrt(Mathf.Clamp((Horizon + 6f - fish.Y) / Rise, 0f, 1f));
+        GroundShade(pen, (ground + new Vector2(fish.X, 4)).Floor(),
+            wide * Mathf.Lerp(0.45f, 0.15f, high), Mathf.Lerp(0.35f, 0.10f, high));
+    }
+
+    /// <summary>The wet patches the fish leaves wherever it has come down on dry road.</summary>
+    private static void DampMarks(PixelPen pen, Vector2 ground, float t)
+    {
+        float hops = Hops(t);
+        for (int n = 1; n <= hops; n++)
+        {
+            float lx = HopX(n);
+            if (OnWater(lx)) continue;
+            Vector2 at = (ground + new Vector2(lx, 5)).Floor();
+            pen.Row((int)at.X - 5, (int)at.Y, 11, MudDark);
+            pen.Row((int)at.X - 3, (int)at.Y + 1, 7, MudDark);
+            pen.Dot(at + new Vector2(-2, 0), Glint);
+        }
+    }
+
+    /// <summary>The burst at the push-off from the pool and at each touchdown after it: spray and a
+    /// ring on water, specks of mud on dry road.</summary>
+    private static void HopBursts(PixelPen pen, Vector2 ground, float t)
+    {
+        float hops = Hops(t);
+        for (int n = 0; n <= hops; n++)
+        {
+            float e = (hops - n) * HopBeat / HopBurst;
+            if (e >= 1) continue;
+            float lx = HopX(n);
+            bool wet = OnWater(lx);
+            Vector2 foot = (ground + new Vector2(lx, 3)).Floor();
+            if (wet) pen.Ring(foot, new Vector2(4 + 6 * e, 1 + e), new Color(Glint, 0.9f * (1 - e)));
+            for (int i = 0; i < 8; i++)
+            {
+                // Alternate sides, each drop further out, on a parabola that ends back on the road.
+                float side = i % 2 == 0 ? -1 : 1, lift = 6 + 6 * SpeedFx.Hash(i, n);
+                Vector2 at = foot + new Vector2(side * (4 + i * 2) * (0.4f + e), -4 * lift * e * (1 - e));
+                Color drop = wet ? (i % 4 == 0 ? Glint : Spray) : (i % 4 == 0 ? Stone : MudLit);
+                pen.Box(new Rect2(at.Floor(), new Vector2(1, i % 3 == 0 ? 2 : 1)), new Color(drop, 1 - e));
+            }
+        }
+    }
+
+    /// <summary>Drops and a small ring from each footfall of a racer that lands in water.</summary>
+    private static void RacerKicks(PixelPen pen, Vector2 ground, float t, int racer)
+    {
+        for (int k = 0; ; k++)
+        {
+            // Footfalls come in time order, so the first one after now ends the loop.
+            float fell = StageFrom + k * FootBeat;
+            if (fell > t) break;
+            float e = (t - fell) / KickLife, lx = RacerX(racer, fell);
+            if (e >= 1 || !OnWater(lx)) continue;
+            Vector2 foot = (ground + new Vector2(lx, 3)).Floor();
+            pen.Ring(foot, new Vector2(2 + 4 * e, 1 + e), new Color(Glint, 0.6f * (1 - e)));
+            for (int i = 0; i < 3; i++)
+            {
+                // The drops fly backward, away from the way the racer is heading.
+                float lift = 4 + 4 * SpeedFx.Hash(k + racer * 7, i);
+                Vector2 at = foot + new Vector2(-(3 + i * 3) * e, -4 * lift * e * (1 - e));
+                pen.Dot(at.Floor(), new Color(i == 0 ? Glint : Spray, 1 - e));
             }
         }
     }
